Boot diagnostics are missing for the init step. When a device hangs on the loading screen or reaches the splash screen with wrong settings, the log does not show whether init was sent, how long the reply took, which status came back, or why the request failed. Repeated host switches cannot be told apart from one slow request, and a status that the boot code does not handle stops the boot without any message. Please make each init outcome traceable from the device log. What the boot does for each outcome must not change.

StateStart decides where the boot goes after init, yet it writes nothing to the log itself. Enter builds a RestInit and hands it to NetworkRestCenter. After that, either SuccessInit branches on initResponse.status or FailureInit requests GO_SPLASH_SCREEN. FailureInit is the worst case, because it receives an Error and never looks at it. A failed init and a good one both end in a switch to the splash screen, so the cause is lost exactly where it was available.

The status chain has a second gap. It handles OK, UNDER_MAINTENANCE and UNRECOGNIZED, and has no final else. If the reply carries any other value, no branch runs, no transition is requested and no error is raised. The player stays on the loading screen with no trace of why. I am adding an else that only logs an error containing the status. I am not choosing a fallback transition there, because that would change boot behaviour and is a separate decision.

The UNRECOGNIZED branch needs more than a status line. It sets the network manager's host to apiUrlOverride and calls Enter(null), so a server that keeps answering this way makes the state loop. I therefore count the init requests this state sends and put the number in every message except the one for an unhandled status, which follows directly after the numbered reply line. I also record Time.realtimeSinceStartup just before each request is created. Realtime is the right clock here, since the wait should not depend on the time scale. A local variable would not do, because the reply arrives in a callback, so both values are private fields. BootFSM creates the state with new StateStart(), and the unchanged parameterless constructor keeps that working.

Take a server that answers UNRECOGNIZED with an empty apiUrlOverride. Under the present lines the host becomes empty, Enter runs again, and this class logs nothing. Under the new lines the log reads "sending init request 1", then a line saying that request 1 returned status UNRECOGNIZED, then a warning that the host switches to '', then "sending init request 2". The quotes around the host are deliberate, because they make an empty override obvious. The assignment and the re-entry still happen as before.

Now take a first request that fails after 10 seconds. Today FailureInit goes straight to RequestSwitch. With the change it first warns that init request 1 (10.0s after sending) failed, adds error.message, and says that the boot continues to the splash screen. The same RequestSwitch call follows. Since the present code never dereferences the error, a null argument is harmless now, and it has to stay harmless. The message therefore falls back to "no error given" instead of reading a member of null.

Placement matters in SuccessInit too. I log after InitResponse is stored on the BootFSM, so that assignment still comes first even if the reply were null and reading its status threw. The line includes lowMemory and lowCpu as well as the status, because these flags are a likely explanation when a device later behaves as a weaker one. I leave the server URLs and the rest of the payload out, since dumping the whole reply would make the useful line hard to find.

The severities differ on purpose. Sending a request and receiving a reply are normal, so they use Debug.Log. Maintenance, a host switch and a failed request are expected but unusual, so they are warnings. Only the unhandled status is an error, because it leaves the boot with nowhere to go. The request number and elapsed time are formatted in one small helper, so the success and failure lines read alike and can be searched with the same text.

A test should pin down that each outcome leads to the same transition, error or re-entry as before. It should also check that a second Enter reports request 2, that FailureInit accepts null, and that an unhandled status logs an error and requests no switch. Unity's test runner fails a test on an unexpected error log, so that last case has to declare the message with LogAssert.Expect.

@@ -13,6 +13,11 @@
 /// </summary>
 public class StateStart : State
 {
+    // Used for log messages only. The count goes up on every Enter, so a chain of host switches
+    // shows up as increasing request numbers.
+    private int initRequestCount = 0;
+    private float initRequestTime = 0f;
+
     public StateStart()
     {
     }
@@ -21,6 +26,10 @@
     {
         pellaNo.Objects.gtSingleton<UIBoot>.Instance.IncLoadingProgressForStateChange();
             
+        initRequestCount++;
+        initRequestTime = Time.realtimeSinceStartup;
+        Debug.Log("StateStart: sending init request " + initRequestCount);
+
         RestInit restInit = new RestInit(SuccessInit, FailureInit);
         NetworkRestCenter.Instance.Execute(restInit);
     }
@@ -37,6 +46,10 @@
     {
         InitResponse initResponse = restInit.PayloadReply;
         ((BootFSM)manager).InitResponse = initResponse;
+
+        Debug.Log("StateStart: " + DescribeInitRequest() + " returned status " + initResponse.status
+            + ", lowMemory " + initResponse.lowMemory
+            + ", lowCpu " + initResponse.lowCpu);
 
         // Later states read these values; for example, the movie download builds its URLs from
         // AssetBaseUrl.
@@ -78,14 +91,25 @@
         {
             Error error = new Error();
             error.message =  Error.ErrorMessage.UnderMaintenance;
+            Debug.LogWarning("StateStart: init request " + initRequestCount
+                + " reports maintenance, boot stops here");
             NetworkErrorHandler.Instance.HandleError(error);
         }
         else if (initResponse.status == InitResponse.Status.UNRECOGNIZED)
         {
+            // The quotes make an empty override visible in the log.
+            Debug.LogWarning("StateStart: init request " + initRequestCount
+                + " was not recognized, switching host to '" + initResponse.apiUrlOverride + "'");
             Network.WELBEREXNetworkManager.Instance.host = initResponse.apiUrlOverride;
             // Re-entering sends a fresh init to the new host and advances loading progress again;
             // this repeats for every unrecognized reply.
             Enter(null);
+        }
+        else
+        {
+            // No transition is requested for other values, so the boot stays in this state.
+            Debug.LogError("StateStart: init status " + initResponse.status
+                + " is not handled, boot cannot continue");
         }
 
         // This runs for every status, including the re-entry path; GetInt returns 0 when the key
@@ -97,8 +121,23 @@
         }
     }
 
+    // Names the latest init request and the time since it was sent, for log messages.
+    private string DescribeInitRequest()
+    {
+        float seconds = Time.realtimeSinceStartup - initRequestTime;
+        return "init request " + initRequestCount + " (" + seconds.ToString("F1") + "s after sending)";
+    }
+
     void FailureInit(Error error)
     {
+        string cause = "no error given";
+        if (error != null)
+        {
+            cause = "error " + error.message;
+        }
+        Debug.LogWarning("StateStart: " + DescribeInitRequest() + " failed, " + cause
+            + ", continuing to the splash screen");
+
         // When init fails, boot goes on to the splash screen without any server settings.
         manager.RequestSwitch((int)BootFSM.StateTransition.GO_SPLASH_SCREEN);
     }
